Each listbar client-side event has its own property for the handler name, and that is the only public way to reach it. Server code that learns the event name at run time, for example from configuration or from a loop that wires the same script to several events, has to spell out a branch for every property.

Let callers read and set a handler by event name, ignoring letter case, and ask which event names exist. An unknown name should fail clearly instead of being silently stored. The existing properties and the saved state must stay as they are.

The class stores each handler name in a private StateBag, under a key equal to the property name. From outside, though, the only way to a value is the property itself. The bag is exposed through ViewState, which is protected, so a page holding a listbar cannot use the key even when it knows it. Code with the event name in a string variable therefore has to map strings to properties itself.

That mapping is easy to get wrong and has to be repeated by every page that needs it. The class already has the right structure inside, because the key is the event name. What is missing is a public entry point that takes the name, checks it and then uses the same bag. I add GetHandler and SetHandler for that, and GetEventNames so that a caller can loop over the events without keeping its own list.

Making ViewState public would be the shortest route, but a poor one. It would hand out the whole StateBag, including its dirty flags and any key a caller cares to invent. A misspelt key would be stored and perhaps saved, and no property would ever read it. Checking the name against a fixed list keeps that mistake at the call that makes it.

An indexer is the other obvious shape. I prefer two methods because the class is a set of named properties edited in a designer, and a method cannot be mistaken for one more property to show or persist. SetHandler also reads clearly at the call site, where both arguments are plain strings.

Letter case needs a decision. The bag is made with case-sensitive keys, and the comment in the BeforeItemSelected getter says a handler is found only under the exact spelling. Attribute names in page markup are matched without regard to case, so someone moving a name from markup into configuration would expect the same here. I accept any case, but I always turn the name into the declared spelling before touching the bag.

Take MouseOver set to "onOver". Today a derived class that reads ViewState["mouseover"] gets null, because that key was never stored, and a page has no by-name call at all. With the new lines GetHandler("mouseover") resolves to "MouseOver" and returns "onOver". GetHandler("MouseOut") on the same instance returns null if nothing was set there, since an unset key reads as null.

For writing, SetHandler("INITIALIZELISTBAR", "init") stores "init" under "InitializeListbar", so the property of that name returns it. No second key with different casing can appear through this path. That matters for more than tidiness: the up-level renderer reads properties such as rp.ClientSideEvents.MouseOver and writes their values into the script, so a value under any other key would never reach the browser.

The comparison has to use the invariant culture. With the current culture, a Turkish server treats lower-case i and upper-case I as different letters, so "initializelistbar" would not match "InitializeListbar" there while it matches elsewhere. Event names are identifiers and not text for people, so the result must not depend on the server's locale. This is the only reason for importing System.Globalization.

An unknown name such as "MouseOvr" throws ArgumentException with the bad name in the message, and a null name throws ArgumentNullException. Returning null for an unknown name in GetHandler is tempting, but null already means that no handler is set, and the caller could not tell the two apart. An empty string matches none of the names, so it is rejected as unknown. The check runs before the bag is reached, so a failed call neither creates the bag nor writes to it.

The handler value itself is passed through unchecked, null included. SetHandler assigns to the same bag under the same key as a property would, so saving should need nothing special: the header comment says the owning control saves, loads and tracks the state through IStateManager, and there is only one bag. No new key is introduced, so the form of the saved state does not change.

The list of names is written out as a static array in the order of the properties. I could collect it by reflection over the public properties, but that would need a rule for which string properties count as events, and a later property that is not an event would slip in. A plain list costs one line per event and is easy to review. Its risk is drift: someone adding an event must add it there too, and the comment on the array says so.

GetEventNames returns a clone. Arrays are mutable, and handing out the static one would let any page change which names are valid for the whole application. The method is static because the names belong to the class and not to one instance, so a configuration check can run before any listbar exists.

Several comments stop being accurate once this exists. The header says an instance saves as null if its properties were never touched, the note on _viewState says it stays null until a property is used, and the ViewState getter names only properties as its users. Each now covers access by name as well. GetHandler goes through ViewState, so a read creates the bag just as a property read does; I keep that instead of adding a second rule for when the bag appears.

A test should pin the name list first: for every entry of GetEventNames, a public string property of that name exists, and every string property of the class appears in the list. Then, for each name, a value set through SetHandler is read back through the property and the other way round. It should also cover mixed case, the Turkish culture case, a null name, an unknown name, and that altering the returned array leaves a second call unaffected.

@@ -3,10 +3,12 @@
  * a private StateBag under a key equal to the property name. The bag is made only on first access,
  * and the tracking flag is kept apart from it so that a bag made after TrackViewState still starts
  * tracking. The owning control saves, loads and tracks this state through IStateManager, and
- * SetDirty forces every stored key into the next save. An instance whose properties were never
- * touched saves as null.
+ * SetDirty forces every stored key into the next save. Handlers can also be read and set by event
+ * name; those calls use the same keys as the properties, so the saved state has the same form. An
+ * instance whose handlers were never touched, by property or by name, saves as null.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.Design;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,9 +36,34 @@
 		/// </summary>
 		private bool isTrackingViewState = false;
 		/// <summary>
-		/// Left null until a property is read or written or a non-null state is loaded.
+		/// Left null until a handler is read or written, through its property or by event name, or a
+		/// non-null state is loaded.
 		/// </summary>
 		private StateBag _viewState = null;
+		/// <summary>
+		/// Every event that can have a handler, in the order the properties are declared. Each entry
+		/// is both the property name and the key in the bag, so a property added for a new event
+		/// needs an entry here as well.
+		/// </summary>
+		private static readonly string[] eventNames = new string[]
+		{
+			"BeforeItemSelected",
+			"AfterItemSelected",
+			"BeforeGroupSelected",
+			"AfterGroupSelected",
+			"InitializeListbar",
+			"BeforeGroupExpanded",
+			"AfterGroupExpanded",
+			"BeforeGroupCollapsed",
+			"AfterGroupCollapsed",
+			"MouseOver",
+			"MouseOut",
+			"BeforeGroupMove",
+			"AfterGroupMove",
+			"GroupDrag",
+			"HeaderClick",
+			"HeaderDoubleClick"
+		};
 
 		#endregion Data Members
 
@@ -55,7 +82,8 @@
 			get
 			{
 				// Keys are the property names and the bag is case-sensitive, so a handler is found
-				// only under this exact spelling; a key never set reads as null.
+				// only under this exact spelling; GetHandler and SetHandler therefore turn the name
+				// they are given into this spelling first. A key never set reads as null.
 				object obj = this.ViewState["BeforeItemSelected"];
 				// The cast needs a string; any other type stored under this key would throw
 				// InvalidCastException.
@@ -388,6 +416,48 @@
 		}
 		#endregion Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the names of all events that can have a handler, in the order the properties are
+		/// declared.
+		/// </summary>
+		/// <returns>A new array on each call, so changing it does not affect this class.</returns>
+		public static string[] GetEventNames()
+		{
+			return (string[])eventNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the handler set for the named event, the same value its property returns.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as MouseOver; letter case is ignored.</param>
+		/// <returns>The name of the script handler, or null if none was set.</returns>
+		/// <exception cref="System.ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="System.ArgumentException">The listbar has no event of that name.</exception>
+		public string GetHandler( string eventName )
+		{
+			// The name is resolved first, so an unknown one throws before the bag is created.
+			string key = ResolveEventName( eventName );
+			object obj = this.ViewState[key];
+			return obj != null ? (string)obj : null;
+		}
+
+		/// <summary>
+		/// Sets the handler for the named event, just as assigning to its property does.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as MouseOver; letter case is ignored.</param>
+		/// <param name="handlerName">Name of the script handler.</param>
+		/// <exception cref="System.ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="System.ArgumentException">The listbar has no event of that name.</exception>
+		public void SetHandler( string eventName, string handlerName )
+		{
+			string key = ResolveEventName( eventName );
+			this.ViewState[key] = handlerName;
+		}
+
+		#endregion Public Methods
+
 		#region Protected Members
 
 		/// <summary>
@@ -417,8 +487,9 @@
 		{
 			get
 			{
-				// Every property getter and setter in this class comes through here, so even
-				// reading a handler name is enough to create the bag.
+				// Every property getter and setter in this class comes through here, and so do
+				// GetHandler and SetHandler, so even reading a handler name is enough to create
+				// the bag.
 				if ( _viewState == null )
 				{
 					// Passing false makes keys case-sensitive.
@@ -460,6 +531,31 @@
 
 		#endregion Internal Members
 
+		#region Private Members
+
+		/// <summary>
+		/// Turns an event name in any letter case into the spelling used as the key in the bag, and
+		/// throws if the listbar has no such event.
+		/// </summary>
+		private static string ResolveEventName( string eventName )
+		{
+			if ( eventName == null )
+				throw new System.ArgumentNullException( "eventName" );
+
+			foreach( string name in eventNames )
+			{
+				// The invariant culture keeps the match the same on every server; under a Turkish
+				// culture, for one, "i" and "I" are not the same letter.
+				if ( string.Compare( name, eventName, true, CultureInfo.InvariantCulture ) == 0 )
+					return name;
+			}
+
+			// Storing an unknown name would leave a value in the bag that no property ever reads.
+			throw new System.ArgumentException( "'" + eventName + "' is not a client-side event of the listbar.", "eventName" );
+		}
+
+		#endregion Private Members
+
 		#region IStateManager Members
 
 		/// <summary>
